When loading the system information fails, the Informações tab is left in a misleading state. The main fields say "Erro ao carregar", but the details beneath them and the RAM bar still show values from an earlier load. The failed attempt also counts as done, so returning to the tab never tries again. The RAM bar likewise keeps its old width when new memory figures cannot be read. After a failure, no hardware or uptime detail from before should remain, and opening the tab again should retry. Unreadable memory figures should give an empty bar.

The root of the retry problem is where `_infoCarregada` is set. It becomes true in the finally block, which runs whether or not the load worked, and the comment beside it says exactly that. The documentation on the field spells out the consequence: `MostrarInfoAsync` does not retry, and only the refresh button or `LoadDataAsync` reloads afterwards. So the flag really means "an attempt has ended", while the tab switch needs it to mean "the panel holds good information".

This matters more because the view is long-lived. `MainWindow` creates one `SistemaView`, keeps it in `_sistemaView` and reuses it, so the flag survives for as long as that instance does. One bad first load therefore leaves the tab button useless for recovery. A user who sees errors, goes to Diagnóstico and comes back gets the same errors again.

The second half of the problem is in the outer catch. It overwrites the main fields with "Erro ao carregar" or "--", and its own comment admits that the sub-text fields keep whatever they showed before. If an earlier load succeeded and a refresh then fails, the panel mixes error text with old details. Someone reading it cannot tell which parts are current. The used and free RAM fields and `barRAM` are not touched there either, so they still look like live readings.

The RAM bar has a smaller version of the same fault even when the load succeeds. `barRAM.Width` is assigned only when both figures parse and the total is above 0; in every other case nothing happens and the old width stays. Suppose the first load gives "15,6 GB" of "32 GB": the width is 15.6 / 32 * 200 = 97.5. If a refresh then returns an empty used value, `txtRAMUsada` goes blank while the bar stays at 97.5. With my version the same refresh sets the width to 0, which agrees with there being no reading.

For the flag, I set it to true as the last step of the try block and to false in the catch. Moving the assignment alone would fix a failing first load, but not a failing refresh after a good load: the flag would still be true from before, and the tab would keep its errors. Resetting it on failure makes it follow the latest outcome. `_carregando` stays in the finally block, because it must be released either way. I also considered retrying automatically inside the load, but that would hide the failure and delay the message; letting the next visit to the tab try again is enough.

In the catch I clear the operating system, processor, motherboard, RAM, graphics and uptime details, plus the caption under the machine identifier, which would otherwise describe a "--". Used and free RAM get "--", like the uptime, since those are values and not captions. The bar goes to 0. I leave the host card alone: it probably comes from the local environment and not from the service, so an older value there is still correct. Clearing everything at the start of each load would also avoid leftovers, but it would make the whole panel flicker on every successful refresh.

For the bar, I want every input to lead to one assignment. Zeroing the width before the existing try block would be shorter, but it keeps the nested parsing and an empty catch whose only visible job is to swallow a width that WPF refuses. I prefer a small calculation, `LarguraBarraRam`, that always returns a usable width. It keeps the same text replacements, invariant culture and factor of 200.

Because the empty catch goes away, the calculation has to cover what it used to absorb. A used value such as "-1 GB" parses to a negative number, and WPF rejects a negative width; without care, that exception would now reach the outer catch and turn a good load into an error. So a negative, infinite or undefined result becomes 0. A total of "0 GB" also gives 0. I do not clamp the upper end: "33 GB" of "32 GB" gives 206.25 today and still does, since an overfull bar is a separate question.

Several comments describe the old rule, including the one in the constructor about the Info button loading only the first time and the summary of `MostrarInfoAsync`. They have to change with the behaviour, or they would mislead the next reader. Whether the service throws on most faults or returns empty fields still has to be checked; empty fields alone do not count as a failure here.

A test should make the first load fail, open the tab again and expect a second attempt. It should also load well, fail a refresh, and expect no earlier hardware detail, a bar at 0 and a retry on the next visit. After a success, reopening the tab should start no load. For the bar, the cases worth pinning are 97.5 for the example above, and 0 for an empty used value, a zero total and a negative used value.

@@ -4,7 +4,8 @@
  * MostrarInfoAsync and MostrarDiagnosticoAsync switch the tab, raise Navegou, then load data. The
  * visibility of ccSistemaDiag is the only record of which tab is open, and both LoadDataAsync and
  * EmDiagnostico read it. CarregarInfoAsync uses _carregando to ignore calls while a load is
- * running, and _infoCarregada so that switching tabs fills the info only once.
+ * running, and _infoCarregada so that switching tabs loads the info only if the last load did
+ * not succeed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
     public partial class SistemaView : UserControl
     {
         /// <summary>
-        /// Set in the finally block even after a failed load, so MostrarInfoAsync does not retry;
-        /// only the refresh button or LoadDataAsync reloads afterwards.
+        /// True only while the panel shows the result of a successful load. A failed load resets
+        /// it, so MostrarInfoAsync tries again the next time the tab is opened.
         /// </summary>
         private bool _infoCarregada;
         private bool _carregando;   // CarregarInfoAsync ainda rodando — evita corrida
@@ -42,7 +43,7 @@
             Diagnostico.DefinirEmbutido(true);
             ccSistemaDiag.Content = Diagnostico;
 
-            // The Info button loads data only the first time; the Diagnóstico button passes false,
+            // The Info button loads only if the last load failed or none ran; Diagnóstico passes false,
             // so it reloads the data without running the full diagnostic.
             btnSisAbaInfo.Click += async (_, _) => { await MostrarInfoAsync(); };
             btnSisAbaDiag.Click += async (_, _) => { await MostrarDiagnosticoAsync(false); };
@@ -77,7 +78,7 @@
             txtSisSubtitulo.Text = diagnostico ? "ANÁLISE COMPLETA DE SAÚDE DO COMPUTADOR" : "HARDWARE E SISTEMA OPERACIONAL";
         }
 
-        /// <summary>Mostra a aba Informações e (na 1ª vez) carrega OS/CPU/RAM/GPU/etc.</summary>
+        /// <summary>Mostra a aba Informações e (na 1ª vez ou após uma falha) carrega OS/CPU/RAM/GPU/etc.</summary>
         public async Task MostrarInfoAsync()
         {
             DefinirSubAba(false);
@@ -143,27 +144,8 @@
                 txtRAMUsada.Text    = info.RamUsada;
                 txtRAMLivre.Text    = info.RamLivre;
 
-                // Barra de RAM (proporção usada/total)
-                try
-                {
-                    // Text such as "15,6 GB" becomes "15.6", and "32 GB" becomes 32, so the bar is
-                    // 15.6 / 32 * 200 = 97.5 wide. If either value fails to parse, or the total is
-                    // 0, the bar keeps its previous width.
-                    if (double.TryParse(info.RamUsada?.Replace(" GB", "").Replace(",", "."),
-                        System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out var usada))
-                    {
-                        if (double.TryParse(info.RamTotal?.Replace(" GB", "").Replace(",", "."),
-                            System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out var total) && total > 0)
-                        {
-                            var proporcao = usada / total;
-                            var maxWidth = 200.0; // largura máxima da barra
-                            barRAM.Width = proporcao * maxWidth;
-                        }
-                    }
-                }
-                catch { }
+                // Barra de RAM (proporção usada/total); fica vazia se não der para calcular
+                barRAM.Width = LarguraBarraRam(info.RamUsada, info.RamTotal);
 
                 // GPU
                 txtGPU.Text     = !string.IsNullOrEmpty(info.GpuNome) ? info.GpuNome : "Não disponível";
@@ -197,11 +179,25 @@
                     txtMachineId.Text = "Erro ao obter";
                     txtMachineIdSub.Text = "";
                 }
+
+                _infoCarregada = true;
             }
             catch (Exception)
             {
-                // Only the main fields are overwritten; the sub-text fields keep whatever they
-                // showed before.
+                _infoCarregada = false;   // a próxima visita à aba tenta de novo
+
+                // The details are cleared too, so nothing from an earlier load stays next to the
+                // error text. The host fields do not come from the service and are left alone.
+                txtSOSub.Text = "";
+                txtCPUSub.Text = "";
+                txtPlacaMaeFab.Text = "";
+                txtRAMSub.Text = "";
+                txtRAMUsada.Text = "--";
+                txtRAMLivre.Text = "--";
+                barRAM.Width = 0;
+                txtGPUSub.Text = "";
+                txtUptimeSub.Text = "";
+                txtMachineIdSub.Text = "";
                 txtSO.Text = "Erro ao carregar";
                 txtCPU.Text = "Erro ao carregar";
                 txtRAM.Text = "Erro ao carregar";
@@ -214,10 +210,27 @@
             {
                 txtLoading.Visibility = Visibility.Collapsed;
                 btnAtualizar.IsEnabled = true;
-                // Marked as loaded even when loading failed.
-                _infoCarregada = true;
                 _carregando = false;
             }
         }
+
+        /// <summary>
+        /// "15,6 GB" of "32 GB" gives 15.6 / 32 * 200 = 97.5. Returns 0 (empty bar) if either
+        /// value fails to parse, the total is not positive, or the result is not a valid width.
+        /// </summary>
+        private static double LarguraBarraRam(string? usadaTexto, string? totalTexto)
+        {
+            const double maxWidth = 200.0; // largura máxima da barra
+            if (!TentarLerGb(usadaTexto, out var usada) || !TentarLerGb(totalTexto, out var total) || total <= 0)
+                return 0;
+
+            var largura = usada / total * maxWidth;
+            return largura >= 0 && !double.IsInfinity(largura) ? largura : 0;
+        }
+
+        private static bool TentarLerGb(string? texto, out double valor) =>
+            double.TryParse(texto?.Replace(" GB", "").Replace(",", "."),
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out valor);
     }
 }
